The settings dialog converts a tool or default-group selection into a combo item in one place, but converts it back inline in the OK handler: the tool mapping is repeated for both tool boxes and the group parse sits inside the save loop. Each mapping should live in one place, beside its counterpart.

SetTool turns a tool number into a combo index as tool + 1. It sends anything outside -1 to 4 to item 0. SetupGrpDef builds each page's list as "-1:全グループ表示" followed by items numbered page * 100 + group. The reverse of both conversions is written out in btOK_Click. StartToolNum and EndToolNum each compute SelectedIndex - 1 separately, under a comment that says it reverses SetTool. The group loop reads the selected item, cuts it at the colon, converts the number and applies % 100. Anyone changing the item layout, such as the numbering or the tool range, has to find and match code in two distant spots. The tool formula is also duplicated.

I want small readers that sit next to SetTool: GetTool(ComboBox) and GetGrpDef(int page). The OK handler then reads as a list of assignments, the same way Load reads as a list of SetNum/SetTool calls. I could fold the group parse into SetupGrpDef's region by keeping a parallel int array of item values. That would change how the combo is filled, though, and widen the change. Parsing the text keeps the combo contents exactly as they are. I place both readers directly after SetTool so the encode and decode for tools sit side by side. The comment that explains the parse moves with it.

Behaviour must stay identical, including the odd cases. GetTool still returns SelectedIndex - 1, so an unselected box (index -1) still yields -2, as it does today. GetGrpDef keeps the same Convert.ToInt32/Substring/IndexOf sequence. A missing colon or a null item therefore fails the same way. No comment becomes false: the "reverses SetTool" and "205:A" notes move into the helpers.

Examples. On page 2, selecting "205:A" gives 205 today and 205 % 100 = 5 is stored. GetGrpDef(2) returns 5. Selecting "-1:全グループ表示" gives -1 in both. For tools, item 3 in cbStartTool stores 2 today and GetTool(cbStartTool) returns 2. Item 0 gives -1 in both. A test should round-trip each tool value -1 to 4 and a couple of group numbers per page through Load and OK, and check DocLaunCfgs is unchanged.

@@ -113,6 +113,21 @@
             cb.SelectedIndex = (tool >= -1 && tool <= 4) ? tool + 1 : 0;
         }
 
+        // This reverses SetTool: item 0 gives -1, and item 5 gives 4.
+        private int GetTool(ComboBox cb)
+        {
+            return cb.SelectedIndex - 1;
+        }
+
+        // The number before the colon of the page's selected item is parsed back, so "205:A"
+        // gives 205, which % 100 returns as group 5. "-1:..." stays -1.
+        private int GetGrpDef(int page)
+        {
+            string item = (string)m_cbGrpDef[page].SelectedItem;
+            int num = Convert.ToInt32(item.Substring(0, item.IndexOf(':')));
+            return (num < 0) ? -1 : num % 100;
+        }
+
         /// <summary>
         /// Lists "-1" and the named groups of the page, numbered as the main list shows them
         /// (page * 100 + group); a default group whose name is now empty is kept as its own item.
@@ -173,17 +188,12 @@
             for (page = 0; page < m_txGrpName.Length; page++)
             {
                 m_Cfgs.GrpName[page] = m_txGrpName[page].Text;
-                string item = (string)m_cbGrpDef[page].SelectedItem;
-                // The number before the colon is parsed back, so "205:A" gives 205, which % 100
-                // stores as group 5. "-1:..." stays -1.
-                int num = Convert.ToInt32(item.Substring(0, item.IndexOf(':')));
-                m_Cfgs.GrpDefnum[page] = (num < 0) ? -1 : num % 100;
+                m_Cfgs.GrpDefnum[page] = GetGrpDef(page);
             }
             m_Cfgs.StartDocNum = (int)nuStartDoc.Value;
-            // This reverses SetTool: item 0 gives -1, and item 5 gives 4.
-            m_Cfgs.StartToolNum = cbStartTool.SelectedIndex - 1;
+            m_Cfgs.StartToolNum = GetTool(cbStartTool);
             m_Cfgs.EndDocNum = (int)nuEndDoc.Value;
-            m_Cfgs.EndToolNum = cbEndTool.SelectedIndex - 1;
+            m_Cfgs.EndToolNum = GetTool(cbEndTool);
             m_Cfgs.cntExitTimer = (int)nuExitTimer.Value;
             m_Cfgs.flgRxAccSw = ckRxAcc.Checked;
             m_Cfgs.PortNum = (int)nuPort.Value;
